The end-to-end job tests each exercise a single, arbitrary row. Opening a picture is checked only at position 1, reading a story only at row 4, sharing only for story 2 and copying only for story 0. A mistake at the edges of a list would pass unnoticed: an off-by-one in the picture index, a wrong first or last story, or a share or copy that picks up the neighbouring story. The row-based jobs should be checked on the first row, a middle row and the last row, while every existing check is kept as it is.

Each job test today runs once, on a fixed row. The picture test reads the title of row 1, taps it, and expects index "2" and the drawable p_2. The story test builds row 4 before the tap and compares its two texts with the story screen. The share test opens story 2, and the copy test opens story 0. Every one of these is a single sample from a list that has more rows. The stories list is described by its own test name as fifteen rows, so the last position is 14. The picture list has three entries.

The risk lies at the ends of the lists. A picture screen that counts from one is exactly where an off-by-one hides. If the index were the position itself for the first row, or the position plus two, position 1 alone could not tell every such variant apart from the right one, and position 0 and the last position would go unchecked. The same applies to stories. A story screen that fetched the text for position plus one would still fail at row 4, but a list whose adapter or lookup breaks only on the last element, or on the first, would slip through.

xUnit already gives me the tool for this: Theory with InlineData runs the same method body for several inputs. Both attributes live in the Xunit namespace, which the file already imports, so no new using is needed. Turning the story, share and copy facts into theories keeps each original row as one of the data points, so no existing case is dropped. ReadAStory keeps row 4, ShareAStory keeps 2 and CopyAStory keeps 0. I then add the first and last rows and, where the original was an end row, a middle one.

For pictures I take a different route. The existing fact checks the drawable p_2 by name, and a theory could only cover the drawable through a table of p_1, p_2 and p_3. That table would rest on resource names I would rather not assume in a data row. So I leave that fact exactly as it is and add a separate theory over positions 0, 1 and 2. The theory checks what follows arithmetically from the position: the picture_title extra equals the title read from the row, the shown Picture_title text equals it too, and the index extra equals the position plus one as a string. Position 0 must now give "1" and position 2 must give "3", where today only position 1 with "2" is pinned. The title is still read before the tap, as the existing comment explains, because the row belongs to the screen the tap replaces.

In ReadAStory the change is mechanical. The method takes an int position, and both the Row call and the Tap call use it instead of the literal 4. The comparison with story.Title and the txtjokedisplay text is unchanged. With position 14 the test builds the last row, taps it, and expects the story screen to show that row's title and text. Under the present lines the last row is never opened at all.

In ShareAStory only OpenStory's argument becomes the parameter. The assertions about the chooser compare either against fixed values or against story.joke and story.title of whichever story is on top, so they hold for any row without further edits. The same goes for CopyAStory, whose expected clipboard text is built from story.joke plus the fixed separator and store link. For story 14 the clipboard must hold that story's text followed by the separator and link. The comments in those tests speak of the chooser and the line breaks, not of a particular row, so they remain true.

OpenStory probably counts rows the same way Row and Tap do, since the current tests use 0 and 2 for it as positions. That should be confirmed against the helper before relying on 14 as the last story. If it turns out to count from one, 14 would still be a valid story, but not the last one.

The header comment says there is one test for each job of the jobs list. After this change some of those tests run as theories over several rows, so I extend the comment to say that jobs acting on a row are run on the first, a middle and the last row. That keeps it accurate without renaming anything. Test method names are not referenced by other code, and the parameterised methods keep their names, so nothing outside the class is affected.

Edge cases are few. The picture positions stop at 2 because the existing test asserts an adapter count of 3. The story positions stop at 14 for the fifteen rows. No data point lies outside a list, which would make Row or Tap fail for the wrong reason. Each theory case starts its own phone through Launch, OpenList or OpenStory, so the cases do not share state. SentIntents and Clipboard are therefore fresh in each, and the Assert.Single on the chooser still means exactly one intent per case.

@@ -15,7 +15,8 @@
 
 namespace Kurdish_Joke.Tests
 {
-    // One test for each job of shared/JOBS.md, started from the launcher.
+    // One test for each job of shared/JOBS.md, started from the launcher. Jobs that act on a row
+    // also run on the first, a middle and the last row, so the ends of each list are covered.
     public class JobTests
     {
         [Fact]
@@ -53,6 +54,25 @@
             Assert.Equal(Resource.Drawable.p_2, screen.FindViewById<ImageView>(Resource.Id.Picture).ResourceId);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Pictures_EveryRowOpensItsOwnTitleAndIndex(int position)
+        {
+            var phone = Launch();
+            // Read before the tap, as above, so the expected title comes from the tapped row.
+            var title = Text(Row(phone, Resource.Id.listViewP, position), Resource.Id.Text1);
+
+            Tap(phone, Resource.Id.listViewP, position);
+
+            var screen = Assert.IsType<Picture_Controler>(phone.Top);
+            Assert.Equal(title, screen.Intent.GetStringExtra("picture_title"));
+            // Pictures count from one, so the index is the position plus one at either end.
+            Assert.Equal((position + 1).ToString(), screen.Intent.GetStringExtra("index"));
+            Assert.Equal(title, screen.FindViewById<TextView>(Resource.Id.Picture_title).Text);
+        }
+
         [Fact]
         public void StoriesList_ShowsFifteenRowsOfTitleTextAndTheHappyImage()
         {
@@ -71,25 +91,31 @@
             }
         }
 
-        [Fact]
-        public void ReadAStory_TapOnARowShowsItsTitleAndText()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(14)]
+        public void ReadAStory_TapOnARowShowsItsTitleAndText(int position)
         {
             var phone = OpenList();
             // The row is built before the tap so its two texts can be compared with what the story
             // screen shows.
-            var row = Row(phone, Resource.Id.homeScreenListView, 4);
-
-            Tap(phone, Resource.Id.homeScreenListView, 4);
+            var row = Row(phone, Resource.Id.homeScreenListView, position);
+
+            Tap(phone, Resource.Id.homeScreenListView, position);
 
             var story = Assert.IsType<Joke_Controler>(phone.Top);
             Assert.Equal(Text(row, Resource.Id.Text1), story.Title);
             Assert.Equal(Text(row, Resource.Id.Text2), Text(story.ContentView, Resource.Id.txtjokedisplay));
         }
 
-        [Fact]
-        public void ShareAStory_SendsAChooserAroundThePlainTextStory()
-        {
-            var phone = OpenStory(2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(14)]
+        public void ShareAStory_SendsAChooserAroundThePlainTextStory(int position)
+        {
+            var phone = OpenStory(position);
             var story = (Joke_Controler)phone.Top;
 
             story.FindViewById<Button>(Resource.Id.btnshare).PerformClick();
@@ -109,10 +135,13 @@
             Assert.Same(story, phone.Top);
         }
 
-        [Fact]
-        public void CopyAStory_PutsTheStoryAndTheStoreLinkOnTheClipboard()
-        {
-            var phone = OpenStory(0);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(14)]
+        public void CopyAStory_PutsTheStoryAndTheStoreLinkOnTheClipboard(int position)
+        {
+            var phone = OpenStory(position);
             var story = (Joke_Controler)phone.Top;
 
             story.FindViewById<Button>(Resource.Id.BtnCopy).PerformClick();
